Seeking outside the song leaves Dance in a contradictory state. Going back past the start restarts the audio, but the saved position and the smoothed clock keep their old values, so a paused song resumes where it was and a playing or stopped one keeps reporting the old time to its elements. Seeking to or past the clip's end records a position the audio cannot hold. Such seeks should settle everything on the start, or just short of the end. A smoothed time that briefly falls below zero should not move the audio. Seeks inside the song must behave as now.

The private SetTime treats a negative time as a special case and returns early. It sets audio.time to 0, sends a TimeInfo of -1 to the elements and posts NotificationDanceTimeChanged. It never touches audioTime or estimatedAudioTime, although the ordinary path moves both together with the audio when updateAudio is true. So a seek that lands before the start moves one of the three positions and forgets the other two.

Take a song paused at 3.0 s and a request to go back 5 s, which becomes SetTime(-2.0f). Under the present lines the audio goes to 0 and the elements get beat -1, but audioTime is still 3.0. That field is the position saved for resuming, so the song probably picks up at 3.0 s and the rewind is lost. With the new lines audioTime and estimatedAudioTime are both 0 as well, and resuming starts from the beginning, which is what the request means.

The same call on a playing song goes wrong differently. estimatedAudioTime stays near 3.0 while the audio is at 0, and Update sends estimatedAudioTime minus the running average. That average is divided by maxMeasurements, which is 20, so a single new gap of 3 s corrects only 0.15 s. With the other gaps near zero, the elements hear beat -1 and then roughly 2.85 s on the next frame, drifting back only as the average catches up. Once the frame clock is reset with the audio, the next frame reports a time close to the start.

Stop goes through the same branch, since it calls SetTime(-1.0f) after stopping the source. It clears audioTime itself but leaves the frame clock at the stop position, and Update's call to SetTime does not depend on the song still playing. The beat -1 that Stop sends is therefore overwritten by the old position a frame later. Resetting the frame clock in the branch cures this too. It is a change that anyone reading the time after Stop can notice, so I state it in the comment there.

At the other end there is no check at all. With a 60 s clip, SetTime(75.0f) assigns 75 to audio.time, audioTime and estimatedAudioTime. Unity does not accept a playback position at or beyond the clip's length, so the source does not follow while the two fields claim 75. The elements are told 75 s minus the driver latency. Under the new lines all three positions become 59.99 and the elements get that time minus the same latency.

I bring the late seek back to just short of the end instead of ignoring it or treating it as a stop. Ignoring it would leave the song at its old place, which is further from what the caller asked for. Stopping would mix a playback decision into a seek and would need its own notification. A position 0.01 s before the end lets a playing song run out by itself, so the usual end-of-song handling should still apply; I assume that handling relies on the audio stopping.

Only times at or beyond the clip's length are changed. A seek to 59.995 in that 60 s clip is valid today and passes through untouched, even though it lies inside the margin. That matters because DanceScene calls dance.SetTime(dance.AudioTime), and a position the song already holds must come back as it is. The small price is that 60.0 lands slightly earlier than 59.995 does, which nobody should notice.

Two odd clips need care. When there is no clip, or the clip reports a length of zero or less, there is no end to compare with, so the time is returned as given and behaviour stays as it is today. When a clip is shorter than the margin, subtracting 0.01 would give a negative position, so the result is held at 0. I check ContainsAudio before reading the length so that a Dance without audio does not start throwing on a seek.

The negative branch has one more flaw: it sets audio.time even when updateAudio is false. Update passes false because it only reports the smoothed time, and near the start of a song estimatedAudioTime minus the average can be slightly below zero. If the clock reads 0.016 and the average 0.04, the result is -0.024, and the present lines throw the playing audio back to 0. That is a reporting call moving the thing it reports on. In the new lines only a real seek moves the audio, while the elements still get beat -1.

Clamping every negative time to 0 up front would be shorter, but it would lose the distinction the existing comment makes, that setting the time to 0 does not set the beat to 0. With no latency and no offset, time 0 yields beat 0, not -1. I keep the early branch, its TimeInfo and its notification, and add the clock movement inside it. Both branches then use one small helper for the three positions, so that neither can forget one again.

I considered emptying the smoothing samples on these seeks as well. The samples hold the gap between the frame clock and the audio clock, and when both move to the same position the earlier gaps remain a fair estimate. The ordinary seek does not clear them either, so I leave them alone. The public signature stays as it is.

Tests should pin a paused song sent below zero, checking that AudioTime reads 0 and that playing again starts at the beginning. Another should stop a song, let a frame pass and check that the reported time is near the start. For the end, a 60 s clip with seeks to 59.995, 60 and 75 should give 59.995, 59.99 and 59.99, and a Dance without a clip should not throw. A negative smoothed time should leave audio.time where it was, which is probably the hardest to arrange because it depends on the average.

@@ -37,6 +37,11 @@
 
 	// Constants
 	public const int maxMeasurements = 20;
+	/// <summary>
+	/// Distance in seconds from the end of the clip at which a seek to or past the end lands. The
+	/// audio source does not accept a position at or beyond the clip's length.
+	/// </summary>
+	private const float seekEndMargin = 0.01f;
 
 	// Internal
 	private float lastPlayTime = 0.0f;
@@ -258,7 +263,8 @@
 			this.audioTimeDifferenceRunningAverage = runningAverage / Dance.maxMeasurements;
 		}
 		
-		// Update the time
+		// Update the time. This only reports the smoothed time: when it dips below zero near the
+		// start of the song, the elements get beat -1 and the audio plays on undisturbed.
 		SetTime(this.estimatedAudioTime - this.audioTimeDifferenceRunningAverage, false);
 
 		// Beats
@@ -434,7 +440,8 @@
 		}
 		
 		// Clears the saved position so the next Play starts from the beginning, and posts beat -1
-		// to the elements.
+		// to the elements. The seek below zero also returns the frame clock to 0, so later frames
+		// do not send the stop position to the elements again.
 		this.audioTime = 0.0f;
 		this.audio.Stop();
 		SetTime(-1.0f);
@@ -462,7 +469,9 @@
 	
 	/// <summary>
 	/// Seeks back from the paused position or the live audio position. A result below zero puts the
-	/// audio at 0 and the elements at beat -1.
+	/// audio, the saved time and the frame clock at 0 and the elements at beat -1, so a paused song
+	/// then resumes from the beginning. A negative amount seeks forward and lands just short of the
+	/// end at the latest.
 	/// </summary>
 	public void SetAmountOfTimeBack(float rewindTime)
 	{
@@ -476,15 +485,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seeks the song. A time below zero goes to the start with the elements at beat -1, and a time
+	/// at or past the end of the clip goes to just short of the end.
+	/// </summary>
 	public void SetTime(float time)
 	{
 		SetTime(time, true);
 	}
 
 	/// <summary>
-	/// A negative time always sets audio.time to 0 and sends beat -1, even when updateAudio is
-	/// false. Otherwise, updateAudio also moves the audio, the saved time and the frame clock to
-	/// the new time.
+	/// Returns the time unchanged while it lies before the end of the clip, and otherwise the last
+	/// position that a seek may use.
+	/// </summary>
+	private float LimitToSongEnd(float time)
+	{
+		// Without a clip, or with one that reports no length, there is no end to compare with.
+		if (!this.ContainsAudio || this.audio.clip.length <= 0.0f)
+		{
+			return time;
+		}
+
+		float clipLength = this.audio.clip.length;
+		if (time < clipLength)
+		{
+			return time;
+		}
+
+		// A clip shorter than the margin would otherwise give a negative position.
+		return Mathf.Max(clipLength - Dance.seekEndMargin, 0.0f);
+	}
+
+	/// <summary>
+	/// Moves the audio, the saved time and the frame clock together, so that they never disagree
+	/// after a seek.
+	/// </summary>
+	private void MoveClocks(float position)
+	{
+		this.audio.time = position;
+		this.audioTime = position;
+		this.estimatedAudioTime = position;
+	}
+
+	/// <summary>
+	/// Sends the time to the elements; a negative time sends beat -1. Only with updateAudio do the
+	/// audio, the saved time and the frame clock move as well: to 0 for a negative time, and
+	/// otherwise to the new time, kept short of the end of the clip.
 	/// </summary>
 	private void SetTime(float time, bool updateAudio)
 	{
@@ -492,8 +538,12 @@
 
 		if (time < 0.0f)
 		{
+			if (updateAudio)
+			{
+				MoveClocks(0.0f);
+			}
+
 			// Setting the time to 0 doesn't set the beat to 0.
-			this.audio.time = 0.0f;
 			ti = new TimeInfo(-1, beatsPerMinute, beatOffsetInSeconds);
 			
 			// Update Song Time
@@ -505,9 +555,9 @@
 		
 		if (updateAudio)
 		{
-			this.audio.time = time;
-			this.audioTime = time;
-			this.estimatedAudioTime = time;
+			// The elements below get the limited time too, so they match the audio.
+			time = LimitToSongEnd(time);
+			MoveClocks(time);
 		}
 		
 		// Latency is subtracted only from the time sent to elements, never from the audio
